Focusing the town camera on an object always jumps there in a single step, so the player loses track of where on the map they are. Let callers of FocusToObject optionally give a duration in seconds, and have the camera travel smoothly within the map bounds. Stopping camera moves, or focusing again, must end that travel. Focusing without a duration stays immediate.

FocusToObject writes the target's x and y straight into transform.position, keeps the camera's own z, and calls Refresh to pull the result back inside m_Bound. Nothing happens between the old place and the new one, so a far target replaces the whole view at once. The only stop available, DontMoveCam, halts iTween moves on the camera. MakeCity_Friend relies on the immediate form, so that has to keep working as it is, and the travelling form belongs beside it as a second signature taking a time.

An iTween move would be the obvious candidate, since DontMoveCam already stops those. The trouble is the immediate focus: if it comes while a glide is running, the tween would pull the camera away again, and calling iTween.Stop there would also end drag moves, which today's immediate focus leaves alone. A coroutine of its own lets me end exactly the glide. I start it by name because stopping by name then works without keeping a handle; that form carries one argument, so the goal is passed and the duration sits in a field. Both DontMoveCam and the immediate focus stop it. The timed focus begins with DontMoveCam, so neither an earlier glide nor a drag move competes with it.

The bounds need some care. Clamping only the camera on each frame would make it hit the map edge early and then sit still or slide along it for the rest of the time. I therefore clamp the goal up front, which means taking the two Mathf.Clamp lines out of Refresh into a helper that both share. Refresh still gives the same position for the same input. The glide also calls Refresh after every step, so a map size that changes on the way is respected.

Take m_Bound at (1000, 500), the camera at (0, -100) and a target at (1400, -300). At present the camera lands on (1000, -300) within the call, and the call without a duration still does exactly that. With a duration of 2 seconds the goal is the same (1000, -300), but after 1 second the eased fraction is 0.5 and the camera stands at (500, -200). With a duration of 0 the loop body never runs, so there is no division by zero and the camera is at the goal before the call returns.

The goal is fixed when the glide starts, so a target that is moved or destroyed on the way does no harm, though a moving one is not followed. The touch handler calls DontMoveCam, so a player's touch should probably interrupt a glide; which gesture triggers that still has to be checked. Tests should pin the clamped end position, the zero duration, a glide cut short by DontMoveCam staying where it was stopped, and an immediate focus during a glide not being overwritten on later frames.

@@ -27,9 +27,10 @@
 			col.enabled = arg_Active;
 	}
 
-	// stop any camera move started by a drag
+	// stop any camera move started by a drag or by a timed focus
 	public void DontMoveCam()
 	{
+		StopCoroutine("co_FocusToObject");
 		iTween.Stop(gameObject);
 	}
 
@@ -42,16 +43,46 @@
 
 	public void FocusToObject(GameObject arg_Target)
 	{
+		StopCoroutine("co_FocusToObject");
 		transform.position = new Vector3(arg_Target.transform.position.x, arg_Target.transform.position.y, transform.position.z);
+		Refresh();
+	}
+
+	float m_FocusTime;	// seconds the running timed focus takes
+
+	// same, but the camera travels there in arg_Time seconds (0: at once)
+	public void FocusToObject(GameObject arg_Target, float arg_Time)
+	{
+		DontMoveCam();
+		m_FocusTime = arg_Time;
+		Vector3 goal = arg_Target.transform.position;
+		goal.z = transform.position.z;
+		StartCoroutine("co_FocusToObject", ClampToBound(goal));
+	}
+
+	IEnumerator co_FocusToObject(Vector3 arg_Goal)
+	{
+		Vector3 start = transform.position;
+		for (float t = Time.deltaTime; t < m_FocusTime; t += Time.deltaTime)
+		{
+			transform.position = Vector3.Lerp(start, arg_Goal, Mathf.SmoothStep(0f, 1f, t / m_FocusTime));
+			Refresh();
+			yield return null;
+		}
+		transform.position = arg_Goal;
 		Refresh();
 	}
 
 	public void Refresh()
 	{
-		Vector3 pos = transform.position;
-		pos.x = Mathf.Clamp(pos.x, -m_Bound.x, m_Bound.x);
-		pos.y = Mathf.Clamp(pos.y, -m_Bound.y * 2f, 0f);
-		transform.position = pos;
+		transform.position = ClampToBound(transform.position);
+	}
+
+	Vector3 ClampToBound(Vector3 arg_Pos)
+	{
+		arg_Pos.x = Mathf.Clamp(arg_Pos.x, -m_Bound.x, m_Bound.x);
+		arg_Pos.y = Mathf.Clamp(arg_Pos.y, -m_Bound.y * 2f, 0f);
+		return arg_Pos;
 	}
 
 	// leave the town shown now: to the friend's town being visited, or back home
